When a user's data arrives incomplete, the model objects are no help in finding out why. In the debugger or a log line, a user, a courier profile, a chat and a message each show only a type name. Nobody can tell at a glance a list that was never assigned from an empty one, or spot a profile with no account data or a shift that ends before it starts. Each of these four should give a readable one-line summary, without the session token, e-mail address or message text. Stored and serialized data, and existing text conversion, must stay unchanged.

The header comment describes this code as a plain container with no logic, and that is the root of the need. A User gathers a Sesion, a Repartidor and several lists, and none of them can say what state it is in. With nothing overriding the default text, formatting a User gives the string ValleTo.Models.User, and the debugger shows the same kind of label until someone expands the object member by member.

The distinction I care about most is between a list that was never assigned and one that was assigned with nothing in it. The first usually points to a response that lacked a section, the second to a user who really has no orders or chats. Both look alike in a screen that merely shows nothing, so the summary has to print null in one case and 0 in the other.

The profile has its own blind spots. Login code reads MiUsuario.usuario.correo directly, so a Repartidor whose usuario is null is a fault waiting one step further on, and it deserves to be named. The comment above inicioJornada also says that nothing checks that a start precedes its end, so a shift with swapped times goes by silently.

I want a method called Diagnostico on User, Repartidor, ChatInfo and ChatMensajes, each returning one line, and a DebuggerDisplay attribute on each of the four classes that evaluates it. The attribute makes the work pay off at once, because the debugger picks it up without any caller. The method being public means a log statement can use the same text later.

Overriding ToString is the obvious alternative, and I decide against it. These models probably feed views, and a list control or a picker without an explicit display path falls back on ToString, so diagnostic text could end up on a user's screen. A separate method cannot leak that way. For a similar reason it is a method and not a get-only property: serializers commonly write readable properties out, and a new one could appear in request bodies or stored documents.

Writing to a log from the setters is the other route, and it is worse. Object initializers and deserializers fill members one at a time, in whatever order they like, so a check inside the finJornada setter would often compare against an inicioJornada that is still zero. A summary asked for on demand sees the finished object.

What the text leaves out matters as much as what it holds. The session part prints only TipoUsuario and InicioSesion, so neither the token nor the address is there. The profile says whether usuario is missing but prints nothing from it. A message reports the length of mensaje and not its words, which is enough to tell a null text from an empty one: null against 0 caracteres.

Take a freshly constructed User with nothing assigned. Today its text is ValleTo.Models.User. Diagnostico gives sesion=[null] usuario=[null] Sucursal=null MisPedidos=null EstatusPedidos=null MisChats=null Vehiculos=null contactoSoporte=null. If MisPedidos is then set to an empty list, only that part changes, to MisPedidos=0, which is precisely the difference that is hard to see now.

For the profile, take id_usuario 7, status 1, activo true, validado and disponible false, a usuario present, a shift from 18:00 to 02:00 and meal times both at zero. Today that too reads as just a type name. The new line is id_usuario=7 status=1 activo=True validado=False disponible=False jornada=18:00:00-02:00:00 comida=00:00:00-00:00:00 avisos=[finJornada antes de inicioJornada]. A night shift like this may be perfectly legitimate, so the notice states the fact and does not call it an error. Equal times raise nothing, since the comparison is strictly less than, and therefore an unset meal break stays quiet. I leave out a check that the meal falls inside the shift, because unset times and shifts over midnight would trigger it constantly.

Null handling needs care in the chat, where several members are nullable. An interpolated null prints as nothing at all, so id_pedido= would look like a formatting slip. A small internal helper turns any empty nullable into the word null, and a second one does the same job for list counts. The chat's last message goes through its own Diagnostico when present and reads null otherwise, so the method never throws on a half-filled object. Dates use the sortable s format and the times use the default TimeSpan text, so neither depends on the phone's regional settings.

Two comments become untrue and have to move with the code. The header can no longer claim there is no logic, so it now speaks of none beyond one-line diagnostic summaries. The remark about the working hours changes from saying nothing checks the order to saying nothing enforces it and Diagnostico only reports it. Existing callers that build an IntentosChat or an IntegranteInfo, or read through MiUsuario, are unaffected, since no existing member changes. MensajeChat derives from ChatMensajes and inherits the method; I still have to check that it declares no member of the same name, though a clash seems unlikely.

A test should pin the cases where meaning is easy to lose: a null list against an empty one, a null activo against false, a null usuario, and shift times that are equal, ordered and reversed. It should also set a recognisable Token, Correo and mensaje and assert that none of them appears in the output. Finally, I would serialize a ChatInfo and confirm that the result has no Diagnostico entry, and that ToString still returns the type name, because those two are the promises that let this go in without touching any other code.

@@ -1,5 +1,6 @@
 /*
- * Collects one user's data into a single User object with no logic: a Sesion with its Guid token
+ * Collects one user's data into a single User object, with no logic beyond one-line diagnostic
+ * summaries: a Sesion with its Guid token
  * and start time, a Repartidor profile, and lists of orders, order statuses, chats, vehicles and
  * contacts, plus branch info. Chats nest their latest message and members. Each message nests its
  * attached file URLs. Nothing here links the lists to one another beyond the ids they carry.
@@ -7,11 +8,46 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValleTo.Models
 {
+    internal static class TextoDiagnostico
+    {
+        /// <summary>
+        /// "null" for a list never assigned, its Count otherwise, so "0" means assigned but empty.
+        /// </summary>
+        internal static String Conteo<T>(List<T> lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString();
+        }
+
+        internal static String Valor<T>(T? valor) where T : struct
+        {
+            return valor.HasValue ? valor.Value.ToString() : "null";
+        }
+    }
+
+    [DebuggerDisplay("{Diagnostico(),nq}")]
     public class User
     {
+        /// <summary>
+        /// One line for logs and the debugger; leaves out the session token and the e-mail address.
+        /// </summary>
+        public String Diagnostico()
+        {
+            var sesion = MiSesion == null ? "null" : $"{MiSesion.TipoUsuario} {MiSesion.InicioSesion:s}";
+            var usuario = MiUsuario == null ? "null" : MiUsuario.Diagnostico();
+
+            return $"sesion=[{sesion}] usuario=[{usuario}]"
+                + $" Sucursal={(Sucursal == null ? "null" : "asignada")}"
+                + $" MisPedidos={TextoDiagnostico.Conteo(MisPedidos)}"
+                + $" EstatusPedidos={TextoDiagnostico.Conteo(EstatusPedidos)}"
+                + $" MisChats={TextoDiagnostico.Conteo(MisChats)}"
+                + $" Vehiculos={TextoDiagnostico.Conteo(Vehiculos)}"
+                + $" contactoSoporte={TextoDiagnostico.Conteo(contactoSoporte)}";
+        }
+
         public Sesion MiSesion { get; set; }
         public Repartidor MiUsuario { get; set; }
         /// <summary>
@@ -39,8 +75,23 @@
         public int intentos { get; set; }
     }
 
+    [DebuggerDisplay("{Diagnostico(),nq}")]
     public class ChatInfo
     {
+        /// <summary>
+        /// One line for logs and the debugger; members without a value read "null".
+        /// </summary>
+        public String Diagnostico()
+        {
+            var ultimo = ultimoMensaje == null ? "null" : ultimoMensaje.Diagnostico();
+
+            return $"ID={ID} tipoChat={tipoChat} activo={TextoDiagnostico.Valor(activo)}"
+                + $" id_pedido={TextoDiagnostico.Valor(id_pedido)}"
+                + $" id_servicio={TextoDiagnostico.Valor(id_servicio)}"
+                + $" Integrantes={TextoDiagnostico.Conteo(Integrantes)}"
+                + $" mensajesNuevos={mensajesNuevos} ultimoMensaje=[{ultimo}]";
+        }
+
         public int ID { get; set; }
         public int? id_pedido { get; set; }
         public int? id_tipo_servicio { get; set; }
@@ -70,8 +121,21 @@
         public int id_chat { get; set; }
     }
 
+    [DebuggerDisplay("{Diagnostico(),nq}")]
     public class ChatMensajes
     {
+        /// <summary>
+        /// One line for logs and the debugger; gives the length of mensaje, never its text.
+        /// </summary>
+        public String Diagnostico()
+        {
+            var texto = mensaje == null ? "null" : $"{mensaje.Length} caracteres";
+
+            return $"ID={ID} id_chat={id_chat} id_remitente={id_remitente}"
+                + $" fechaCreacion={fechaCreacion:s} mensaje={texto}"
+                + $" files={TextoDiagnostico.Conteo(files)}";
+        }
+
         public int ID { get; set; }
         public int id_chat { get; set; }
         public int id_remitente { get; set; }
@@ -95,8 +159,29 @@
         public String Correo { get; set; }
     }
 
+    [DebuggerDisplay("{Diagnostico(),nq}")]
     public class Repartidor
     {
+        /// <summary>
+        /// One line for logs and the debugger. The avisos state facts, not errors: a night shift
+        /// also ends before it starts.
+        /// </summary>
+        public String Diagnostico()
+        {
+            var avisos = new List<String>();
+            if (usuario == null)
+                avisos.Add("sin usuario");
+            if (finJornada < inicioJornada)
+                avisos.Add("finJornada antes de inicioJornada");
+            if (finComida < inicioComida)
+                avisos.Add("finComida antes de inicioComida");
+
+            return $"id_usuario={id_usuario} status={status} activo={activo} validado={validado}"
+                + $" disponible={disponible} jornada={inicioJornada}-{finJornada}"
+                + $" comida={inicioComida}-{finComida}"
+                + " avisos=[" + (avisos.Count == 0 ? "ninguno" : String.Join("; ", avisos)) + "]";
+        }
+
         public Guid id_sucursal { get; set; }
         public int id_usuario { get; set; }
         public String foto { get; set; }
@@ -104,7 +189,7 @@
         public String diasDescanso { get; set; }
         /// <summary>
         /// Times of day are kept as TimeSpan offsets from midnight, e.g. 09:30 as 9 h 30 min;
-        /// nothing here checks that a start precedes its end.
+        /// nothing here enforces that a start precedes its end, Diagnostico only reports it.
         /// </summary>
         public TimeSpan inicioJornada { get; set; }
         public TimeSpan finJornada { get; set; }
